The "Click" prompt on the auto toggle appears only once, because it is marked as seen the moment it is shown. It is plain static text, so a player who overlooks it never gets it again. Make the prompt gently fade in and out until the label changes, then return to its normal look. Designers should be able to tune or switch off the effect.

On a first visit with concert_chcek_int equal to 2, Start writes "Click" into on_off, saves on_off_int as 1 straight away, shows btn_on, hides btn_off and returns. The flag records that the prompt was displayed, not that the player reacted to it. The player therefore gets a single chance to notice a word that sits still in its ordinary colour. Saving the flag only after a tap would give more chances, but it would change what the stored value means, so I prefer to make the one showing harder to miss.

I want the label's alpha to swing between its normal value and a lower one for as long as the prompt stands. Start remembers the prompt text and the label's colour, and Update does the fading. The remembered text doubles as the state: while it is null there is no prompt, and Update returns at once, which covers every visit that does not take this branch. A coroutine is the other obvious shape, but it stops when its object is deactivated and could leave the label dimmed after reactivation. Update simply carries on when the object comes back.

The fade ends when the label no longer holds the remembered text. The toggle handlers probably write ON or OFF there, so neither needs to know about the effect, and any other writer of the label ends it too. Depending on update order, a tap may be handled after this Update has run, so the full colour can return one frame late, which nobody will notice. I use unscaled time so that a paused game does not freeze the prompt half faded, and I multiply by the stored alpha so that a label designed to be translucent never becomes more opaque than intended.

Speed and lowest alpha become inspector fields, defaulting to 1.5 and 0.25. Today a label with alpha 1 stays at 1 throughout the prompt. With the defaults, an unscaled time of 10 seconds gives a product of 15, PingPong returns 1, and the alpha is 0.25. At 12 seconds the product is 18, PingPong returns 0, and the alpha is back to 1. Interpolating from full alpha downwards also means that a speed of 0 always yields 1, so a designer can keep the steady prompt that exists now.

A test should put the first-visit branch in place and check that the label says "Click", that on_off_int is still saved as 1, and that the alpha stays between the minimum and the original. It should then change the text and check that the exact original colour is back after the next Update and stays there. A further case should use speed 0 and see no change in colour at all. Nothing about auto_on_off moves: love_gem_stone_controll reads that key from PlayerPrefs and compares it with 1, and the fade touches neither the key nor the static field.

@@ -46,6 +46,9 @@
                     {
                         on_off.text = string.Format("Click");
                         PlayerPrefs.SetInt("on_off_int", 1);
+                        // The prompt is shown only this once, so Update fades it to catch the eye.
+                        prompt_text = on_off.text;
+                        prompt_color = on_off.color;
                         btn_on.SetActive(true);
                         btn_off.SetActive(false);
                         return;
@@ -75,6 +78,43 @@
         }
     }
 
+    /// <summary>
+    /// How fast the first-visit prompt fades in and out. 0 keeps it steady.
+    /// </summary>
+    public float prompt_fade_speed = 1.5f;
+
+    /// <summary>
+    /// Lowest share of the label's own alpha that the fade reaches.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float prompt_min_alpha = 0.25f;
+
+    // Text and colour of the prompt while it is showing; the text is null when there is none.
+    private string prompt_text;
+    private Color prompt_color;
+
+    private void Update()
+    {
+        if(prompt_text == null)
+        {
+            return;
+        }
+
+        // Any new label text ends the prompt and gives the label its own colour back.
+        if(on_off.text != prompt_text)
+        {
+            on_off.color = prompt_color;
+            prompt_text = null;
+            return;
+        }
+
+        // Unscaled time keeps the fade going while the game is paused.
+        float fade = Mathf.PingPong(Time.unscaledTime * prompt_fade_speed, 1f);
+        Color faded = prompt_color;
+        faded.a = prompt_color.a * Mathf.Lerp(1f, prompt_min_alpha, fade);
+        on_off.color = faded;
+    }
+
     public void _btn_on()
     {
         // Both toggles save at once, so the choice survives a restart.
